The research tables can only be sized once. If another sub-group turns up after values have been stored, the only way to make room is to initialise again, and that wipes every table back to zeros. A caller should be able to raise the number of sub-groups on an instance that already holds results. Everything stored must stay, and only the added sub-groups should start from zeros, with the usual inner sizes. Asking for fewer sub-groups than exist must not discard any. Plain initialisation must keep behaving exactly as it does now, including starting afresh when called again.

InitializeVariable is the only thing here that sizes the tables, and it always builds them from nothing. It assigns new first-level arrays, as the allocations of _LordOfHouseInHse, _PlnPlnHse and _PlnPlnSgn show, and then its loops put new rows in every slot from 0 to SubGroupLen. Its own summary says that calling it again drops all earlier contents. That is right for starting a new study, but wrong for adding one more sub-group to a study that is already under way.

Take an instance initialised with SubGroupLen 3, so that each first level has indices 0 to 3, and suppose PlnInSign[2][4][7] holds 5. Sub-groups 4 and 5 are now needed. Under the present lines the caller runs InitializeVariable(5). PlnInSign then has six slots, but PlnInSign[2][4][7] reads 0, and so does every other value in all seven tables. The caller has to copy everything out beforehand or calculate it again.

A caller could work around this through the property setters, because they accept a whole replacement table. That means building seven larger tables by hand and repeating the inner sizes: 10 by 13, 10 by 28, 13 by 13, and 8 by 9 by 13. Those numbers belong to this class, and the header already warns that the setters do not check them. Growing the tables is therefore this class's job, so I add a public ExtendSubGroups beside InitializeVariable.

Changing InitializeVariable so that it preserves contents is the other obvious route, and I reject it. Its summary promises a start from zeros, and a caller that reuses an instance probably depends on that. I know that ResearchTypeVariables creates one of these objects and keeps it in a public field, so reuse over a long life is plausible, though how often it is initialised again still has to be checked. Two methods with distinct meanings are safer than one whose effect depends on history.

The sizes should not exist twice, so both methods need to share the code that fills sub-groups. I move the loops out of InitializeVariable into a private FillMissingSubGroups, which gives rows only to slots that are still null. After InitializeVariable has allocated its first levels every slot is null, so all of them get filled and the result is the same as today. After growth only the new slots are null, so the stored ones are left alone.

An alternative is to remember the old length and fill from there. That assumes all seven tables have the same length, which the setters do not guarantee: someone can assign a PlnInSign with two sub-groups while the others have four. Testing each slot of each table avoids the assumption. In that case, extending to SubGroupLen 5 brings every table to six slots, and each receives exactly the rows it lacks. A null slot left by a replaced table is filled as well, which seems the useful outcome, since indexing into it would fail otherwise.

Growth itself goes through a small generic helper over Array.Resize, which copies the existing first-level references and leaves the rest null. Array.Resize also truncates when the requested length is smaller, and that would silently lose data. The helper therefore calls it only when the table is null or shorter than requested. With four slots present, ExtendSubGroups(1) asks for two, finds four, and leaves all four in place with their values.

Following the first example through the new method, ExtendSubGroups(5) on the instance with 5 stored in PlnInSign[2][4][7] gives PlnInSign six slots. PlnInSign[2][4][7] still reads 5, PlnInSign[5][4][7] reads 0, and PlnInNak[5] has 10 rows of 28 values. PlnPlnHse[5][7][8] is a row of 13 zeros. Calling InitializeVariable(5) instead still clears everything.

One consequence deserves a line in the summary. Resizing creates a new first-level array, so code that took PlnInSign into a local variable before the call still holds the shorter one. The rows of existing sub-groups are the same objects in both, so writes to them are seen either way, but the added sub-groups are only reachable by reading the property again. I could avoid this only by changing the property types to something growable, which would break callers for little gain.

The lower edge needs care too. InitializeVariable(-1) gives empty first levels today, and since its allocations stay and the fill loop runs zero times, it still does. Anything below -1 still throws at the allocation, before any filling. ExtendSubGroups on a fresh instance works as a first initialisation, because Array.Resize accepts a null array and creates one. A value below -1 throws there as well, while on tables that already exist it simply asks for less than they have and does nothing.

With the filling in one place, the separate nested loop for the four-level tables no longer earns its keep. A NewRows helper produces independent zero-filled rows, and eight calls to it make the blocks of PlnPlnHse and PlnPlnSgn within the same loop as the other tables. Each call allocates its own arrays, so no two blocks or sub-groups share storage. The comment about a nested loop has to be reworded, and the header and the InitializeVariable summary should mention the second way to size the tables.

Tests should pin down a few things. Values stored in each of the seven tables survive an extension, and the added sub-groups are zero with the right inner lengths. A smaller request leaves lengths and values alone, and extending a fresh instance gives the same shape as initialising it. One case should replace a single table with a shorter one and then extend, to cover uneven lengths. Another should call InitializeVariable twice and confirm that the second call still returns everything to zeros, because that is the behaviour this restructuring could most easily break.

@@ -1,8 +1,9 @@
 /*
  * Holds zero-filled float tables, each indexed first by sub-group number, for later code to fill
- * and read. The constructor leaves every table null, so InitializeVariable must run before any
- * property is indexed. It sizes every table's first level to SubGroupLen + 1; the inner sizes are
- * fixed. The setters replace whole tables without checking those sizes.
+ * and read. The constructor leaves every table null, so InitializeVariable or ExtendSubGroups must
+ * run before any property is indexed. The first sizes every table's first level to SubGroupLen + 1
+ * and starts from zeros; the second grows the first levels and keeps what is stored. The inner
+ * sizes are fixed. The setters replace whole tables without checking those sizes.
  */
 using System;
 using System.Linq;
@@ -27,8 +28,8 @@
 
         /// <summary>
         /// For SubGroupLen 3, each first level gets 4 slots, indices 0 to 3. Calling it again drops
-        /// all earlier contents and starts from zeros. A SubGroupLen below -1 gives a negative
-        /// array size and throws.
+        /// all earlier contents and starts from zeros; ExtendSubGroups keeps them. A SubGroupLen
+        /// below -1 gives a negative array size and throws.
         /// </summary>
         public void InitializeVariable(int SubGroupLen)
         {
@@ -39,28 +40,43 @@
             _LordOfHouseInHse = new float[SubGroupLen + 1][][];
             _PlnPlnHse = new float[SubGroupLen + 1][][][];
             _PlnPlnSgn = new float[SubGroupLen + 1][][][];
-            for (int j = 0; j < SubGroupLen + 1; j++)
+            FillMissingSubGroups(SubGroupLen + 1);
+        }
+
+        // Gives zero-filled rows to every slot that is still null and leaves filled slots alone.
+        private void FillMissingSubGroups(int SubGroupCount)
+        {
+            for (int j = 0; j < SubGroupCount; j++)
             {
                 // Each sub-group gets 10 rows of 13 values here and in PlnInHse. PlnInNak rows
                 // hold 28 values, and the two LordOfHouse tables are 13 by 13.
-                this._PlnInSign[j] = Enumerable.Range(0, 10).Select(i => new float[13]).ToArray();
-                this._PlnInHse[j] = Enumerable.Range(0, 10).Select(i => new float[13]).ToArray();
-                this._PlnInNak[j] = Enumerable.Range(0, 10).Select(i => new float[28]).ToArray();
-                this._LordOfHouseInSgn[j] = Enumerable.Range(0, 13).Select(i => new float[13]).ToArray();
-                this._LordOfHouseInHse[j] = Enumerable.Range(0, 13).Select(i => new float[13]).ToArray();
+                this._PlnInSign[j] = this._PlnInSign[j] ?? NewRows(10, 13);
+                this._PlnInHse[j] = this._PlnInHse[j] ?? NewRows(10, 13);
+                this._PlnInNak[j] = this._PlnInNak[j] ?? NewRows(10, 28);
+                this._LordOfHouseInSgn[j] = this._LordOfHouseInSgn[j] ?? NewRows(13, 13);
+                this._LordOfHouseInHse[j] = this._LordOfHouseInHse[j] ?? NewRows(13, 13);
+                // In the four-level tables each sub-group gets 8 blocks of 9 rows by 13 values, so
+                // valid indices are [j][x<8][y<9][z<13].
+                this._PlnPlnHse[j] = this._PlnPlnHse[j] ?? Enumerable.Range(0, 8).Select(x => NewRows(9, 13)).ToArray();
+                this._PlnPlnSgn[j] = this._PlnPlnSgn[j] ?? Enumerable.Range(0, 8).Select(x => NewRows(9, 13)).ToArray();
             }
-            // The four-level tables need their own nested loop. Each sub-group gets 8 blocks of 9
-            // rows by 13 values, so valid indices are [k][x<8][y<9][z<13].
-            for (int k = 0; k < SubGroupLen + 1; k++)
-            {
-                _PlnPlnHse[k] = new float[8][][];
-                _PlnPlnSgn[k] = new float[8][][];
-                for (int x = 0; x < 8; x++)
-                {
-                    _PlnPlnHse[k][x] = Enumerable.Range(0, 9).Select(i => new float[13]).ToArray();
-                    _PlnPlnSgn[k][x] = Enumerable.Range(0, 9).Select(i => new float[13]).ToArray();
-                }
-            }
+        }
+
+        /// <summary>
+        /// Makes room for sub-groups 0 to SubGroupLen and keeps all stored values; only the added
+        /// sub-groups start from zeros. A smaller SubGroupLen drops nothing. A table that grows gets
+        /// a new first level, so read the property again to reach the added sub-groups.
+        /// </summary>
+        public void ExtendSubGroups(int SubGroupLen)
+        {
+            GrowTable(ref _PlnInSign, SubGroupLen + 1);
+            GrowTable(ref _PlnInHse, SubGroupLen + 1);
+            GrowTable(ref _PlnInNak, SubGroupLen + 1);
+            GrowTable(ref _LordOfHouseInSgn, SubGroupLen + 1);
+            GrowTable(ref _LordOfHouseInHse, SubGroupLen + 1);
+            GrowTable(ref _PlnPlnHse, SubGroupLen + 1);
+            GrowTable(ref _PlnPlnSgn, SubGroupLen + 1);
+            FillMissingSubGroups(SubGroupLen + 1);
         }
 
         public float[][][] PlnInSign
@@ -104,6 +120,20 @@
             get { return _LordOfHouseInHse; }
             set { _LordOfHouseInHse = value; }
         }
+
+        // Array.Resize would also cut a longer table, so it runs only when slots are missing.
+        private static void GrowTable<T>(ref T[] Table, int SubGroupCount)
+        {
+            if (Table == null || Table.Length < SubGroupCount)
+            {
+                Array.Resize(ref Table, SubGroupCount);
+            }
+        }
+
+        private static float[][] NewRows(int Rows, int Columns)
+        {
+            return Enumerable.Range(0, Rows).Select(i => new float[Columns]).ToArray();
+        }
         #endregion
     }
     #endregion
